Storing an itinerary history on a booking always does everything at once: it recalculates the routes and, unless the booking was split from another PNR, can move the booking's initial data to what the history says. A caller that only wants the fresh history, its schedule changes and its supplier references cannot get them without risking the book date and routes it already has. Let callers choose whether the routes and the initial data follow the history, each independently of the other. Existing calls must keep compiling and keep today's full behaviour.

SetItineraryHistoryAsync does two different jobs under one name. It records the history on the booking, and it lets that history overwrite things the booking already holds. As soon as the history has records, the routes are updated through GdsBackendBase.UpdateBookRoutesAsync, and for a booking with no SplitFromPnr the initial data may be set again. The only parameters are the context, the history and the cancellation token, so a caller has no say in any of this.

That matters because the book date is not a decorative value. Elsewhere in the program BookDateUtc is passed along when queueing history is fetched, compared with a ticket limit date, and used to leave bookings younger than two hours out of a ticketing check. A caller that refreshes the history for its own sake may well want those decisions to keep resting on the date the booking already carries. Today its only way out is to restore the old values afterwards, which is fragile.

What I want to make selectable is the overwriting, not the whole method. Schedule changes come straight from the history through GetScheduleChanges, so leaving them out would store a new history beside changes computed from an old one. Supplier references start from the existing SupplierRefs list and have new ones passed in through AddSupplierRefs, so they look like a merge rather than a replacement. Both therefore stay unconditional. Routes and initial data are the two parts where a caller can reasonably prefer what is already there.

I express the choice as a small flags enum, ItineraryHistoryUpdates, nested in the booking class, with None, Routes, InitialData and All. Two booleans would work too, but a call ending in true, false says nothing at the call site, and the two values are easy to swap by mistake. The flags read plainly and leave room for another part later. Nesting the type keeps it beside the method it serves and avoids putting a fairly general name into the namespace.

The existing signature has to survive as it is, including its optional token. I keep it as a thin forwarding method that passes All, and the body moves under an overload taking the choice. In the new overload the token is required on purpose: if it were optional too, a call with a bare default as third argument would fit both overloads instead of only the existing one. Since the forwarding method simply returns the task of the async overload, failures still arrive through the awaited task as they do now.

The initial data needs care because it is touched in two places. The first is the comparison of BookDateUtc with the first record's time, before the schedule changes are collected. The second comes after the supplier references and looks for the newest record with an added segment, preferring one that also has an original segment. Guarding only one would make the option a half promise, since the other could still move the data. Both conditions therefore test the InitialData flag next to the SplitFromPnr check. That check stays in force, so asking for InitialData on a split booking still changes nothing there.

Take a booking that is not split, with BookDateUtc at 10:05 and a first history record at 10:00. The difference is 5 minutes, which is more than 1, so the present code calls SetBookInitialData with 10:00. With the old call, or with All, the new code does the same. With Routes alone the first condition fails on the flag, the second step is skipped as well, and the date stays at 10:05 as far as this method's own steps go, while the routes are still updated. If the first record were at 10:04:30, the difference would be half a minute and the first condition would be false whichever value is passed.

One dependency deserves a check. The route update receives the booking itself, so it may read the book date or creation PCC that the first step would have moved. With Routes alone it would then work from the unmoved values, which is probably what such a caller expects, but I would confirm it in UpdateBookRoutesAsync. With None the routes are not touched at all, and the history, schedule changes and supplier references are still refreshed.

Tests should pin the default first: the old call and an explicit All must give the same book date and routes for the 10:05 and 10:00 case. Then Routes alone must leave the initial data untouched, using a history whose newest added-segment record has a different PCC so that the second step is exercised too. InitialData alone must move the date without calling the route update. A last case with None should confirm that the new history is stored and the schedule changes are rebuilt from it.

@@ -11,10 +11,23 @@
 	/// routes, supplier references and, unless split from another PNR, the booking's initial data
 	/// from it.
 	/// </summary>
+	public Task SetItineraryHistoryAsync(
+	DataContext context,
+	ItineraryHistory itineraryHistory,
+	CancellationToken ct = default)
+		=> SetItineraryHistoryAsync(context, itineraryHistory, ItineraryHistoryUpdates.All, ct);
+
+	/// <summary>
+	/// Stores the given itinerary history and, when it has records, rebuilds schedule changes and
+	/// supplier references from it. Routes and the booking's initial data follow the history only
+	/// when <paramref name="updates"/> asks for them; the initial data is left alone in any case
+	/// for a booking split from another PNR.
+	/// </summary>
 	public async Task SetItineraryHistoryAsync(
 	DataContext context,
 	ItineraryHistory itineraryHistory,
-	CancellationToken ct = default)
+	ItineraryHistoryUpdates updates,
+	CancellationToken ct)
 	{
 		if (_scheduleChangesEx is null) EnsureScheduleChangesLoaded(context);
 		ItineraryHistory = itineraryHistory;
@@ -22,10 +35,12 @@
 
 		if (itineraryHistory is { Records: { } historyRecords })
 		{
-			// Only for a booking not split from another PNR: if the first history record is over a
-			// minute before BookDateUtc (say 10:00 versus 10:05), the initial data moves to that
-			// record's time and PCC, or CreationPcc when it has none.
+			// Only when the initial data is to be updated and the booking is not split from another
+			// PNR: if the first history record is over a minute before BookDateUtc (say 10:00 versus
+			// 10:05), the initial data moves to that record's time and PCC, or CreationPcc when it
+			// has none.
 			if (SplitFromPnr is null
+				&& updates.HasFlag(ItineraryHistoryUpdates.InitialData)
 				&& itineraryHistory.FirstRecordTimeUtc is { } firstTime
 				&& BookDateUtc.Subtract(firstTime).TotalMinutes > 1)
 			{
@@ -36,8 +51,11 @@
 			_scheduleChangesEx = ItineraryHistory?.GetScheduleChanges(context, null, out _);
 			_logger.Debug("SetItineraryHistory: Collected {Count} schedule changes", _scheduleChangesEx?.Length);
 
-			await GdsBackendBase.UpdateBookRoutesAsync(context, this, itineraryHistory, ct)
-				.ConfigureAwait(false);
+			if (updates.HasFlag(ItineraryHistoryUpdates.Routes))
+			{
+				await GdsBackendBase.UpdateBookRoutesAsync(context, this, itineraryHistory, ct)
+					.ConfigureAwait(false);
+			}
 
 			List<SupplierRef> supRefs = SupplierRefs?.ToList() ?? new();
 			List<SupplierRef> newSupRefs = new();
@@ -57,7 +75,7 @@
 			AddSupplierRefs(GdsType, supRefs, newSupRefs, false);
 			SupplierRefs = supRefs.ToArray();
 
-			if (SplitFromPnr is null)
+			if (SplitFromPnr is null && updates.HasFlag(ItineraryHistoryUpdates.InitialData))
 			{
 				// Reversing takes the records newest first and keeps those with an added segment;
 				// the newest that also has an original segment wins, else the newest such record.
@@ -82,4 +100,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Selects which data already held by the booking may be overwritten from a new itinerary
+	/// history. Schedule changes and supplier references always follow the history.
+	/// </summary>
+	[Flags]
+	public enum ItineraryHistoryUpdates
+	{
+		/// <summary>Keep both the routes and the initial data.</summary>
+		None = 0,
+
+		/// <summary>Update the booking's routes.</summary>
+		Routes = 1,
+
+		/// <summary>Update the booking's initial data, such as its book date and creation PCC.</summary>
+		InitialData = 2,
+
+		/// <summary>Update everything the history can supply.</summary>
+		All = Routes | InitialData
+	}
 }
